Every popup is signed up for the simulation updater's calls when it is constructed and stays signed up until it is disposed. A popup with fixed content, or one that is kept around but out of use, cannot opt out, so it is called for nothing. Let a popup start without these calls, and let them be paused and resumed during its lifetime, with the current state readable. Resuming should bring the popup up to date at once, and a disposed popup must never be signed up again. Popups that ask for nothing special must behave as they do today.

The constructor of Popup ends by handing this and SimulationUpdate to AddNextMinute on the local updater, with no condition around it. The only counterpart is in Dispose, which passes the same pair to RemoveCall when disposing is true. Between those two moments a subclass has no say: the popup is registered for as long as it lives.

That is wasteful in two situations. SimulationUpdate is empty by default, so a popup that never overrides it still takes a place in the updater and receives calls that do nothing. DisconnectedPopup derives directly from Popup and is probably such a case, though its body has to be checked before it is switched over. The other situation is a popup that does real work in its override, as ProductionPopup does, but is kept around while nobody needs its figures.

The cheapest workaround would be a flag that each override tests before doing anything. That spreads the same check over every subclass and leaves the registration in place, so the updater still makes the call. Popup already owns both ends of the registration, so the switch belongs here, built from the two updater calls it makes now.

A second alternative is to register a private forwarding method that decides whether to pass the call on to SimulationUpdate. I reject it because it changes which delegate the updater holds. Any subclass that itself hands SimulationUpdate to the updater would then no longer match the registered pair. Keeping the pair exactly as it is avoids that question for every popup that does not pause.

So I want a public read-only property, ReceivesSimulationUpdates, and two public methods, PauseSimulationUpdates and ResumeSimulationUpdates. Public access fits because SimulationUpdate itself is public, and the code that holds a popup is a likely one to know when it is out of use; ModeGui keeps a currentPopup field, for instance. The setter stays private so that the property cannot drift from the registration through a stray assignment.

For popups that never want the calls, pausing straight after construction would work, but it registers only to unregister. A fourth constructor argument, receiveSimulationUpdates, says it directly. The three-argument constructor stays and delegates with true, so existing subclasses compile unchanged and are registered at the same point as before, after Movable is set.

Resuming needs more than registering again. A popup that was paused for a while shows old values, and registration alone would leave them there until the updater's next call. ResumeSimulationUpdates therefore registers first and then runs SimulationUpdate once. Registering first also means that an override which decides to pause again during that run is respected. The constructor must not do this, because the override would run before the subclass constructor has built anything, so it goes through a private StartSimulationUpdates that only registers and sets the property. For the same reason, a subclass that starts without updates should resume only once its controls exist, and the method's comment should say so.

Take a popup built with three arguments, and suppose the updater calls it once per game minute, as the name AddNextMinute suggests. Today it gets a call in minutes 1, 2, 3, 4, 5 and 6 whatever its owner wants. With the new methods, pausing after minute 2 and resuming after minute 5 gives calls in minutes 1 and 2, none in 3 to 5, one immediate call on resuming, and then minute 6 as usual. If nobody pauses it, the sequence is the same as today.

Now take a popup built with false as the fourth argument. AddNextMinute is never called and ReceivesSimulationUpdates is false. On disposal the present code would call RemoveCall regardless, and I do not know how the updater treats a pair it does not hold. Letting Dispose go through PauseSimulationUpdates settles this, since that method returns early when nothing is registered. The same early return makes pausing twice harmless, and resuming an active popup neither registers it twice nor triggers an extra update.

Disposal needs one more piece of state. Once Dispose has unregistered the popup, ReceivesSimulationUpdates is false, which looks just like a pause, so a late resume would put a dead popup back into the updater with nothing left to take it out. A private simulationUpdatesEnded field, set in the disposing branch, makes ResumeSimulationUpdates do nothing from then on. The finalizer path still leaves the updater alone, as it does now.

Two things remain to be checked elsewhere. If a subclass calls RemoveCall on its own, the property would not notice, so such a popup should move to the new methods before it is paused. Pausing from inside SimulationUpdate removes a registration while the updater may be walking through its entries; closing a popup from there would probably raise the same question today, but it is worth confirming. An override that counts calls instead of redrawing will also see the additional one on resuming, which only matters to popups that choose to pause.

A test should use a small subclass that counts its SimulationUpdate calls. It should pin down that three-argument construction registers without calling the override, that a paused popup is not called, that resuming calls it exactly once and restores the regular calls, and that repeated pauses or resumes change nothing. It should also cover starting with false, disposing while paused, and resuming after disposal, which must leave the property false and the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for movable popup forms that share one set of padding, border and inner border
- * sizes, along with tables of material names. The constructor registers SimulationUpdate with the
- * local updater, and Dispose removes that same registration, so subclasses receive the updater's
- * calls by overriding SimulationUpdate. Subclasses implement InitializePopup to build their
+ * sizes, along with tables of material names. Unless told otherwise, the constructor registers
+ * SimulationUpdate with the local updater, and Dispose removes that same registration, so
+ * subclasses receive the updater's calls by overriding SimulationUpdate. In between, the calls can
+ * be paused and resumed. Subclasses implement InitializePopup to build their
  * controls. The per-frame Update is sealed and only forwards to the base.
  */
 using Miyagi.Controls;
@@ -37,6 +38,14 @@
         protected const int EMPLOYEEOVERVIEWPANEL_XOFFSET = 12;
         protected const int EMPLOYEEOVERVIEWPANEL_YOFFSET = 6;
 
+
+        // Set on disposal, so that a late resume cannot register a dead popup again.
+        private bool simulationUpdatesEnded;
+
+        /// <summary>
+        /// True while this popup is registered with the local updater.
+        /// </summary>
+        public bool ReceivesSimulationUpdates { get; private set; }
 
         #endregion Data
 
@@ -74,7 +83,16 @@
 
 
 
-        protected Popup(string name, string material, Size size) : base(name, material, size)
+        protected Popup(string name, string material, Size size) : this(name, material, size, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for receiveSimulationUpdates if the popup has nothing to refresh, or if it
+        /// should stay idle until ResumeSimulationUpdates is called.
+        /// </summary>
+        protected Popup(string name, string material, Size size, bool receiveSimulationUpdates)
+            : base(name, material, size)
         {
             // Subclass constructors run after this one, so they can replace these frame values.
             Padding = PADDING;
@@ -82,29 +100,75 @@
             InnerBorder.Size = INNER_BORDERSIZE;
             Movable = true;
             
-            // Registers this popup together with SimulationUpdate; Dispose passes the same pair to
-            // RemoveCall. Because the method is virtual, the delegate calls the subclass override.
-            GameState.LocalUpdater.Updater.AddNextMinute(this, SimulationUpdate);
+            // Only registers. SimulationUpdate must not run here, because the subclass constructor
+            // has not built its controls yet.
+            if (receiveSimulationUpdates)
+            {
+                StartSimulationUpdates();
+            }
         }
 
         protected abstract void InitializePopup();
 
         protected override void Dispose(bool disposing)
         {
-            // Unregisters only on explicit disposal, not on the finalizer path.
+            // Ends the updates only on explicit disposal, not on the finalizer path.
             if (disposing)
             {
-                GameState.LocalUpdater.Updater.RemoveCall(this, SimulationUpdate);
+                PauseSimulationUpdates();
+                simulationUpdatesEnded = true;
             }
             
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Empty by default; subclasses override it to react to the updater's calls.
+        /// Empty by default; subclasses override it to react to the updater's calls. It also runs
+        /// once whenever paused updates are resumed.
         /// </summary>
         public virtual void SimulationUpdate()
         {
+        }
+
+        /// <summary>
+        /// Stops the updater's calls until ResumeSimulationUpdates is called. Does nothing if the
+        /// popup does not receive them at the moment.
+        /// </summary>
+        public void PauseSimulationUpdates()
+        {
+            if (!ReceivesSimulationUpdates)
+            {
+                return;
+            }
+
+            GameState.LocalUpdater.Updater.RemoveCall(this, SimulationUpdate);
+            ReceivesSimulationUpdates = false;
+        }
+
+        /// <summary>
+        /// Turns the updater's calls on again and runs SimulationUpdate once, so that the popup does
+        /// not show old values until the next call. Subclasses that start without updates should
+        /// call this only after their controls are built. Does nothing if the popup already
+        /// receives the calls or has been disposed.
+        /// </summary>
+        public void ResumeSimulationUpdates()
+        {
+            if (ReceivesSimulationUpdates || simulationUpdatesEnded)
+            {
+                return;
+            }
+
+            StartSimulationUpdates();
+            SimulationUpdate();
+        }
+
+        private void StartSimulationUpdates()
+        {
+            // Registers this popup together with SimulationUpdate; PauseSimulationUpdates passes the
+            // same pair to RemoveCall. Because the method is virtual, the delegate calls the
+            // subclass override.
+            GameState.LocalUpdater.Updater.AddNextMinute(this, SimulationUpdate);
+            ReceivesSimulationUpdates = true;
         }
         
         /// <summary>
